Aligning a selection, and undoing that alignment, repeats work on the comparison tree whenever branches overlap. If a parent and something below it are both selected, the lower part is searched again for each of them. If the branches refreshed afterwards lie inside one another, the same alignment differences are updated several times. On large comparisons this adds needless time around the real Excel work. A part of the tree already searched through an earlier selected parent should not be searched again, and each affected difference should be refreshed once per pass. Which rows are inserted or deleted, and in what order, must not change.

Align starts by turning the passed items into a set of alignment differences. It calls DeepList(true) on every item, filters the result, and lets a hash set drop the duplicates. The comment there already admits that a selected item and one of its descendants may both arrive. The result is correct, but the duplicates are only removed after the nodes have been visited, so the cost of the walk is paid in full each time.

The same pattern returns at the other end of the pass. Each handled difference adds its nearest TaskItem or JobItem to the redraw set, and the finally block walks every marked branch and calls Update on each AlignmentDiff found. The set removes equal branches, but it knows nothing about nesting. If a JobItem and a TaskItem below it are both in it, everything under the task is updated twice. The undo pass contains the same marking and the same walk, so it has the same weakness.

How much this costs depends on what lies below the selection rather than on how many items are selected. Take a job with two tasks, each holding 1000 items directly below it, and a selection of the job and both tasks. Assuming DeepList(true) includes the item it starts from, the present lines visit 2003 nodes for the job and 1001 for each task, 4005 in all. With the new walk the job yields its 2003 nodes, and the two tasks are recognised as covered after a short look upwards.

For the refresh, suppose the job and one of its tasks are marked, with 40 alignment differences under the task and 10 elsewhere. Today Update runs 50 times for the job and 40 more for the task, so 90 times. Keeping only the outermost branch gives 50 calls, one per difference. I cannot say from these lines how expensive a single Update is, but it is probably dearer than a parent lookup, so that is the repetition I most want gone.

For the collection I considered reducing the selection to its outermost items first and walking only those. That is the tidiest form, but it can change the order in which differences are found. The sort by sheet index and BeforeLine is stable, so two differences with equal keys keep the order in which they were collected. If a child is selected before its parent, today its differences come first among equals, and walking only the parent could swap them. Since rows are inserted in that order, I do not want to disturb it.

So the collection keeps the order of the list and skips an item only when it, or something above it, has already appeared. Everything such an item could yield has come out of an earlier walk, so the hash set would have rejected all of it anyway. The first appearance of each difference is therefore exactly where it is today. The price is that a child followed by its parent is still walked twice, and the existing hash set has to stay to absorb those repeats. I think that is the right trade, and the comment should say so.

There is a detail in the upward look that matters for speed. If only the items actually walked were remembered, a deep selected node under a selected root would climb all the way to that root. Adding skipped items to the remembered set as well means the climb stops at the nearest selected ancestor. With a job, its tasks and their children selected in that order, each child needs to check itself and its parent and no more. This is safe, because a skipped item is itself covered by an earlier walk, and so is everything under it.

The check is not free when nothing overlaps. A selection of siblings whose ancestors are not selected climbs to the root for each sibling and finds nothing. That is a handful of set lookups per selected item, bounded by the depth of the tree, while the saving in the overlapping case grows with the size of the branch. For a selection made only of tiny items the two roughly cancel out, so the gain is really in selections with large branches below them.

The refresh has different constraints. It works on a set rather than on an ordered list, and it runs after the inserts or deletes of the pass have finished, so going down to the outermost branches is acceptable there. I drop a branch when one of its ancestors, other than itself, is also marked. The exclusion of the branch itself is essential, because ThisAndUp starts with the item and every branch would otherwise eliminate itself. With fewer than two marks nothing can be nested, so that case returns straight away.

One assumption needs checking: Update should give the same result whether it is called once or twice in a row. Nothing in the refresh loop inserts or deletes rows between the calls, so a second call probably recomputes what the first one produced. If one difference's Update relied on another's having run before, the order would matter a little, since an inner branch no longer goes ahead of the outer one. I would read AlignmentDiff with that question in mind before merging.

Because Align and the undo need the same marking rule and the same refresh, I put both into one small private class instead of repeating a longer expression twice. Each pass creates its own instance, so no marks survive from one pass to the next. The collection walk stays a separate static method, since only Align has a selection to search. Remembering the branches on the model would gain nothing, because they only mean something during one pass.

What surrounds these calls should keep its timing. Marking stays in the finally block of each step, so a failed or interrupted difference still gets its branch refreshed. In Align the refresh still comes before GrabRange and before the undo is handed to the holder. In the undo pass, an action whose Tag is not a TreeItem is still skipped for marking. The comment above the refresh in Align needs to say that each difference is updated once, and the note on the hash set needs its narrower reason.

Nothing changes for the compare form, which calls Align with the selected tree nodes and later looks at FailedItem. The signature stays the same, and the set of differences to align is the same for any selection. An empty selection still gives an empty set. An item passed twice is walked once, because the second time it finds itself among the remembered ones.

A test should build a small tree with a job, two tasks and a few differences, then collect from the job followed by a task, from the task followed by the job, and from the same item twice. All three should give the same differences without repeats, in the order of their first appearance in today's walk. For the refresh, marking something under the job directly and something under a task should call Update once per difference, and marking two sibling tasks should still reach both. The undo pass deserves the same check.

@@ -122,11 +122,10 @@
                 (stop, cancel, p) =>
                 {
                     // Gathers every alignment difference that still has differences under the
-                    // given items. The hash set drops duplicates when a selected item and one of
-                    // its descendants are both passed in.
+                    // given items. The hash set drops the duplicates that are left when an item
+                    // comes before one of its ancestors in the list.
                     var diffs =
-                        items
-                        .SelectMany(i => i.DeepList(true))
+                        DeepListOnce(items)
                         .Where(i => i is AlignmentDiff && i.DiffCount > 0)
                         .Cast<AlignmentDiff>()
                         .ToHashSet();
@@ -141,7 +140,7 @@
                         diffs
                         .OrderBy(d => d.Task.SheetIndex[d.ExtraSide.Value.Opposite()])
                         .ThenBy(d => d.BeforeLine[d.ExtraSide.Value.Opposite()]);
-                    var redraw = new HashSet<TreeItem>();
+                    var branches = new BranchRefresh();
                     try
                     {
                         using (new ExcelState(StateFlags.NoScreenUpdating | StateFlags.NoEvents | StateFlags.ManualCalculation))
@@ -171,7 +170,7 @@
                                 {
                                     // Marks the nearest TaskItem or JobItem above the difference
                                     // for refresh, whether or not its alignment succeeded.
-                                    redraw.Add(diff.ThisAndUp().First(i => i is TaskItem || i is JobItem));
+                                    branches.Mark(diff);
                                     // An undo is recorded whenever Align produced one, even if the
                                     // step then failed.
                                     if (localUndo != null) undo.Actions.Add(localUndo);
@@ -182,9 +181,9 @@
                     finally
                     {
                         // Runs after Excel state is restored, even on abort. It updates every
-                        // alignment difference under each marked branch, not just the ones that
-                        // were aligned.
-                        foreach (var item in redraw.SelectMany(t => t.DeepList(true)).Where(c=>c is AlignmentDiff).Cast<AlignmentDiff>()) item.Update();
+                        // alignment difference under the marked branches, not just the ones that
+                        // were aligned, and each of them once.
+                        branches.Refresh();
                         foreach (var undoRun in undo.Actions) undoRun.GrabRange();
                         // The caller receives the undo even after partial failure, so the rows
                         // that were inserted can still be deleted.
@@ -201,6 +200,66 @@
         }
 
         /// <summary>
+        /// Lists the given items and everything below them, in the order given. An item is passed
+        /// over when it, or an item above it, came earlier in the list, because that walk has
+        /// already yielded its whole branch. An item that comes before one of its ancestors is
+        /// still yielded twice, which keeps the order of first appearance independent of the
+        /// skipping.
+        /// </summary>
+        private static IEnumerable<TreeItem> DeepListOnce(IEnumerable<TreeItem> items)
+        {
+            var seen = new HashSet<TreeItem>();
+            foreach (var item in items)
+            {
+                var covered = item.ThisAndUp().Any(i => seen.Contains(i));
+                // Covered items are remembered too, so that the climb from an item further down
+                // ends at its nearest listed ancestor.
+                seen.Add(item);
+                if (covered) continue;
+                foreach (var below in item.DeepList(true)) yield return below;
+            }
+        }
+
+        /// <summary>
+        /// Collects the branches touched by one pass over the sheets and refreshes the alignment
+        /// differences under them. Marked branches may lie inside one another, for example a
+        /// TaskItem below a marked JobItem.
+        /// </summary>
+        private class BranchRefresh
+        {
+            private readonly HashSet<TreeItem> marked = new HashSet<TreeItem>();
+
+            /// <summary>
+            /// Marks the nearest TaskItem or JobItem, starting at the item itself.
+            /// </summary>
+            public void Mark(TreeItem item)
+            {
+                marked.Add(item.ThisAndUp().First(i => i is TaskItem || i is JobItem));
+            }
+
+            /// <summary>
+            /// Updates every alignment difference under the marked branches once.
+            /// </summary>
+            public void Refresh()
+            {
+                foreach (var branch in Outermost())
+                {
+                    foreach (var diff in branch.DeepList(true).OfType<AlignmentDiff>()) diff.Update();
+                }
+            }
+
+            private List<TreeItem> Outermost()
+            {
+                // A single branch cannot lie inside another one.
+                if (marked.Count < 2) return marked.ToList();
+                // A branch below another marked branch is reached by walking the upper one.
+                return marked
+                    .Where(b => !b.ThisAndUp().Any(i => i != b && marked.Contains(i)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Undoes one Align call by running its recorded per-difference undos in order, using the
         /// same progress, Excel-state and failure handling as Align.
         /// </summary>
@@ -226,7 +285,7 @@
                             Message = "Deleting inserted alignment rows..."
                         };
                         p.Report(info);
-                        var redraw = new HashSet<TreeItem>();
+                        var branches = new BranchRefresh();
                         try
                         {
                             using (new ExcelState(StateFlags.NoScreenUpdating | StateFlags.NoEvents | StateFlags.ManualCalculation))
@@ -250,14 +309,14 @@
                                         // Actions whose Tag is not a TreeItem are still run but
                                         // trigger no tree refresh.
                                         var item = action.Tag as TreeItem;
-                                        if (item != null) redraw.Add(item.ThisAndUp().First(i => i is TaskItem || i is JobItem));
+                                        if (item != null) branches.Mark(item);
                                     }
                                 }
                             }
                         }
                         finally
                         {
-                            foreach (var item in redraw.SelectMany(t => t.DeepList(true)).Where(c => c is AlignmentDiff).Cast<AlignmentDiff>()) item.Update();
+                            branches.Refresh();
                         }
                         return true;
                     });
